When a view binds a vertical or horizontal offset to a FastTreeView and that offset arrives before the tree's scroll bars have been located, the offset is not used. Once the bars are found, the view moves to the position held for the inner scroll viewer instead, so a saved scroll position is lost when the view opens. Please let a tree opt in to starting at its own bound offsets, in both directions. An axis with no usable offset should start where it does now, and trees that do not opt in must behave exactly as today.

The trouble sits in the short period before the scroll bars are known. The comment in the vertical change handler says it outright: with no cached bar, the change is not applied there, and the work is left to GetScrollBarsForScrollViewer after the scroll viewer's next layout. That method caches each bar and then scrolls to whatever ScrollViewerOffsetBinding holds for the scroll viewer. It never looks at the offset set on the tree view, although that is the value a view binds to.

Take a tree whose attached VerticalOffset is 120 when its bars are found, in content long enough to scroll that far, while ScrollViewerOffsetBinding returns 0 for the inner scroll viewer. The present line calls ScrollToVerticalOffset(0), so the view stays at the top. Because the bar's value then does not move, ValueChanged does not fire either, and the tree view goes on claiming 120. With the option on, the same call receives 120. The bar moves to 120, the handler writes 120 back, and that equals what the tree view already holds, so view and property agree.

I could simply swap the source of the offset for everyone, but some views may set the scroll viewer's own offset through ScrollViewerOffsetBinding and depend on it at startup. Whether any do still has to be checked across the program. An attached boolean, ApplyInitialOffset, defaulting to false, avoids the question: without it, the value passed to each scroll call is the one passed today. Being attached, it can be set in XAML next to the offsets it concerns.

Another route would be to carry the changed value from the handler into GetScrollBarsForScrollViewer. I prefer reading the tree view's attached value at the moment the bars are found. If the bound offset goes from 80 to 120 while layout is pending, the current value is 120 and that is what should win, whereas a captured argument could still be 80. Reading late also means the order in which XAML sets the option and the offsets is irrelevant, provided both are in place before that layout. For the same reason the option needs no change callback; setting it after the bars are known has no effect, and its summary should say so.

The two axes have to be decided separately. A view may bind only VerticalOffset, in which case HorizontalOffset still reads as positive infinity, its unset default. Passing that on would send the tree to its far right edge, which nobody asked for. So with the option on, a vertical offset of 120 and an unset horizontal one, the vertical call gets 120 and the horizontal call keeps the scroll viewer's held offset. I treat NaN in the same way, because ScrollToVerticalOffset rejects it with an exception, and that would then surface from inside a layout handler.

The choice is identical for both directions, so it belongs in one small private helper, GetInitialOffset, which takes the tree view's own offset and the fallback. The two scroll calls differ only in which scroll method they call and which getters they use. The comment in the change handler and the summary of GetScrollBarsForScrollViewer both name ScrollViewerOffsetBinding as the only source, so both have to be reworded.

One limit remains. If the tree's entries are added later, the content may be too short when the bars are found. An offset of 350 against a maximum of 200 ends at 200, and a resulting bar change writes 200 back to the tree view. Waiting for entries to arrive would be a separate feature with its own timing rules, so I leave it out.

Tests should host a tree with enough entries to scroll and let layout run. With the option on and offset 120, the scroll viewer should end at 120, and likewise horizontally. With the option off, it should end at the offset held for the scroll viewer. A third case should bind one axis only and confirm that the other starts where it does without the option.

@@ -68,6 +68,28 @@
 
 
 
+        /// <summary>
+        /// When true, the offsets set on the FastTreeView are used as the start position once its
+        /// scroll bars are found. When false (the default), the tree starts at the offsets
+        /// ScrollViewerOffsetBinding holds for the inner ScrollViewer. The value is read when the
+        /// bars are found, changing it later has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ApplyInitialOffsetProperty =
+                DependencyProperty.RegisterAttached("ApplyInitialOffset", typeof(bool), typeof(FastTreeViewScrollViewerBinding),
+                        new PropertyMetadata(false));
+
+        public static bool GetApplyInitialOffset(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(ApplyInitialOffsetProperty);
+        }
+
+        public static void SetApplyInitialOffset(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(ApplyInitialOffsetProperty, value);
+        }
+
+
+
         #region Events
         /// <summary>
         /// Runs on every change of the attached VerticalOffset, and again from the one-shot layout
@@ -136,7 +158,8 @@
                         // The bars are not cached yet, so this change is not applied here. After
                         // the next layout of the scroll viewer, GetScrollBarsForScrollViewer
                         // caches the bars and scrolls to the offsets ScrollViewerOffsetBinding
-                        // holds for the scroll viewer.
+                        // holds for the scroll viewer, or to the tree view's own offsets when
+                        // ApplyInitialOffset is set.
                         EventHandler findScrollBars = null;
                         findScrollBars = (o, ea) =>
                         {
@@ -212,9 +235,22 @@
         }
 
         /// <summary>
+        /// Selects the start position for one orientation: the tree view's own offset when
+        /// ApplyInitialOffset is set and that offset is usable, otherwise the scroll viewer's.
+        /// </summary>
+        private static double GetInitialOffset(FastTreeView treeView, double treeViewOffset, double scrollViewerOffset)
+        {
+            // PositiveInfinity means that the offset was never set. NaN can not be scrolled to.
+            if (GetApplyInitialOffset(treeView) && !Double.IsPositiveInfinity(treeViewOffset) && !Double.IsNaN(treeViewOffset))
+                return treeViewOffset;
+
+            return scrollViewerOffset;
+        }
+
+        /// <summary>
         /// Handles each orientation on its own and skips one whose bar is not found. A found bar is
         /// cached on the tree view, the scroll viewer is moved to the offset
-        /// ScrollViewerOffsetBinding holds for it, and later bar value changes are written back
+        /// GetInitialOffset selects for it, and later bar value changes are written back
         /// into the tree view's attached offset. That write runs the change callback, which scrolls
         /// to the same value.
         /// </summary>
@@ -225,7 +261,8 @@
             {
                 treeView.SetValue(VerticalScrollBarProperty, bar);
 
-                scrollViewer.ScrollToVerticalOffset(ScrollViewerOffsetBinding.GetVerticalOffset(scrollViewer));
+                scrollViewer.ScrollToVerticalOffset(GetInitialOffset(treeView, GetVerticalOffset(treeView),
+                        ScrollViewerOffsetBinding.GetVerticalOffset(scrollViewer)));
                 // This handler is never removed, and each call of this method adds another one to
                 // the bar.
                 bar.ValueChanged += (object s, RoutedPropertyChangedEventArgs<double> e) => { SetVerticalOffset(treeView, e.NewValue); };
@@ -236,7 +273,8 @@
             {
                 treeView.SetValue(HorizontalScrollBarProperty, bar);
 
-                scrollViewer.ScrollToHorizontalOffset(ScrollViewerOffsetBinding.GetHorizontalOffset(scrollViewer));
+                scrollViewer.ScrollToHorizontalOffset(GetInitialOffset(treeView, GetHorizontalOffset(treeView),
+                        ScrollViewerOffsetBinding.GetHorizontalOffset(scrollViewer)));
                 bar.ValueChanged += (object s, RoutedPropertyChangedEventArgs<double> e) => { SetHorizontalOffset(treeView, e.NewValue); };
             }
         }
